Resetting a tracked row formatting change to the default fails with a null reference when the revision has no owning document yet, even if its current format already belongs to one. Clearing the format should work in that case, because null is an accepted value.

Both ways of clearing the row format, assigning null to `RowFormat` and passing null to `SetFormat`, fetch the default through `ownerDocument.GetFormatCache()` with no allowance for `ownerDocument` being null. The setter is marked `AllowNull`, so a caller is entitled to clear the format. Revisions are also built for table styles from `tableStyle.RowFormat.GetRevision()`, and a style that has not joined a document probably has no document to hand over. That still has to be checked against the style code, but nothing in these two paths protects against it.

The stored format offers a way out. `GetFormatPointer` is documented as going through the stored format's document, which is not necessarily `ownerDocument`, so a usable document can exist while the owner is missing. I want both null paths to share one private helper, `ResolveDefaultRowFormat`, which prefers `ownerDocument` and turns to the stored format's document only when the owner is null. Always using the stored format's document would be shorter, but it would change which default is restored whenever the two documents differ. Ignoring the null would leave the old formatting in place without telling the caller.

Take a revision with a null `ownerDocument` whose stored format belongs to document A. Today `RowFormat = null` throws a `NullReferenceException` before anything is stored; with the helper it stores A's default row format. If `ownerDocument` is B and the stored format belongs to A, both the present lines and the new ones store B's default. A non-null argument to `SetFormat` is stored as given, since `??` never evaluates the fallback.

If neither the revision nor its stored format has a document, there is no cache to ask and the reset still fails, which I accept because no correct default exists there. A test should pin down the ownerless reset through both the property and the `IFormatAccessor` interface, and also the case with two different documents, so that the owner keeps its precedence.

@@ -42,7 +42,7 @@
 			[param: AllowNull]
 			set {
 				if (value == null) {
-					GetRowFormatData().SetRowFormat(ownerDocument.GetFormatCache().GetDefaultRowFormat());
+					GetRowFormatData().SetRowFormat(ResolveDefaultRowFormat());
 				}
 				else {
 					RowFormatProperties format = GetRowFormatData().GetRowFormat();
@@ -56,7 +56,21 @@
 
 		bool IFormatQuery<RowFormatProperties>.TryGetValue<U>(System.Func<RowFormatProperties, U> selector, out U value) { return GetRowFormatData().GetRowFormat().TryGetValue<U>(selector, out value); }
 		RowFormatProperties IFormatAccessor<RowFormatProperties>.GetFormat() { return GetRowFormatData().GetRowFormat(); }
-		void IFormatAccessor<RowFormatProperties>.SetFormat(RowFormatProperties format) { GetRowFormatData().SetRowFormat(format ?? ownerDocument.GetFormatCache().GetDefaultRowFormat()); }
+		void IFormatAccessor<RowFormatProperties>.SetFormat(RowFormatProperties format) { GetRowFormatData().SetRowFormat(format ?? ResolveDefaultRowFormat()); }
+
+		/// <summary>
+		/// Gets the row format that a null assignment restores. The owning document decides it
+		/// whenever there is one.
+		/// </summary>
+		private RowFormatProperties ResolveDefaultRowFormat() {
+			if (ownerDocument != null) {
+				return ownerDocument.GetFormatCache().GetDefaultRowFormat();
+			}
+			// Without an owning document, the format being replaced still knows the document it
+			// belongs to, so the default is taken from there.
+			return GetRowFormatData().GetRowFormat().GetDocument().GetFormatCache().GetDefaultRowFormat();
+		}
+
 		/// <summary>
 		/// Reaches the pointer through the stored format's document, which is not necessarily
 		/// ownerDocument.
